When prices are updated from a purchase reception, articles that cannot be priced pass silently. An article whose code is missing from tblCatArticulos just gets a margin of 0. An article whose price without tax ends up at zero comes back with zeros in the price columns. The caller gets no sign that anything went wrong. ControlPrecios already exposes MensajeDevuelto, but the price update never fills it. After each update, that message should name the codes that need review, so the reception screen can warn the user before bad prices are saved.

ActualizarPreciosDesdeRecepcion loops over the articles in the reception. For each one it looks up PTO_MAR in tblCatArticulos. When no row comes back, the `if (tblInfoX.Rows.Count != 0)` test is false and dPorGan stays at the 0 set at the top of the loop. Because the margin is 0, no policy price is computed. The method falls back to the stored prices in tblUndCosPreArt, and if there is no row there either, both prices stay 0. The final price without tax is then whatever RecalcularPrecioPorParametros returns for that input, and it is written to column 9. Nothing in this path tells the caller. A code with a typo or a missing catalogue entry looks the same as an article that really costs nothing.

The class already has the right channel for this. MensajeDevuelto returns sMensajeDevuelto, the same pattern Descuentos uses to explain a false result, but the price update leaves it untouched. I will fill it with a short list of the problem codes. The output array stays as it is. A COM client that calls the method and ignores the property sees no difference. A client that reads the property after the call gets something to show.

One alternative is to mark the rows inside the array, for example in column 8. Column 8 already holds the COD_PRECIO of the extra list rows, and the main row's column 8 is set to "" for a reason callers probably depend on. Reusing it would change what the array means. Throwing an exception is also wrong: one unknown article would block pricing for the whole reception. A message next to an unchanged result is the least intrusive option.

I will keep two kinds of problem separate, because they call for different fixes. The first is a code not found in tblCatArticulos. It is detected in the else branch of the existing PTO_MAR lookup, so it needs no extra query. The second is an article whose final price without tax is 0 or less. I check this right after columns 9 and 10 are written, using dPrecSinImp as it comes back from RecalcularPrecioPorParametros, which is exactly the value the caller receives. I use `<= 0` rather than `== 0` because a negative price is just as unusable. The extra price-list rows copy column 9 from the main row, so they need no separate check.

The same article can appear more than once in a reception. I collect the codes in two List<String> instances and only add a code when Contains says it is not there yet, so each code is listed once. This needs System.Collections.Generic, which the file does not import yet. At the end, String.Join(", ", list.ToArray()) builds each part. The two parts are separated by Environment.NewLine only when both are present. Each part has a fixed Spanish prefix, matching the messages already in the file.

sMensajeDevuelto is static, and Descuentos already warns that a message can outlive the call that set it. To avoid a stale list from a previous reception, I clear it right after Conexiones.Conexion, before any work starts. An empty message after the call then means every article was found and priced. If the method throws partway through, for example on a non-numeric cost, the message stays empty, which is no worse than today. The field is shared by every ControlPrecios instance in the process. Two concurrent updates would overwrite each other's message, as the existing design already allows.

Here is an example with method 1, one article "A1" at cost 80 with PTO_MAR 20, and one article "ZZ" that exists in neither table. Today "A1" gets a policy price of 80 / 0.8 = 100. "ZZ" gets margin 0, no stored prices, and a price passed to RecalcularPrecioPorParametros as 0. MensajeDevuelto reads "" either way. With the new lines, "A1" adds nothing. "ZZ" is listed in both groups if its recalculated price stays at 0, which it probably does. The message becomes "Artículos no encontrados en el catálogo: ZZ", a line break, and then "Artículos sin precio de venta: ZZ". If "ZZ" appeared twice in the reception, the text would be the same.

A second case is an article that is in the catalogue with PTO_MAR 0 and has a stored PRE_UND of 50. It takes the fallback path, keeps a price of 50 in column 9 if the recalculation leaves it positive, and is not listed. That is correct, because a zero margin is a choice, not an error. An article whose code is in the catalogue but whose recalculated price comes back at 0 appears only in the second group.

The method summary describes the array contract, so I will extend it to say that MensajeDevuelto is cleared at the start and names the two groups of codes on return. New members would change the AutoDual interface, and this approach adds none: the lists and the message building are local to the method. Descuentos has its own static field, so its messages are unaffected.

A test should run the update with one priced article and check that MensajeDevuelto is empty. It should run it with an unknown code appearing twice and check that the code is listed once under each prefix. It should also set a message with a failing call, then run a clean reception and check that the message is cleared. The existing assertion that runs the update with ACT_PRECOM=1 should still pass unchanged, because the array it receives is built exactly as before.

@@ -4,6 +4,7 @@
 using System.Security;
 using PS_Conexiones;
 using System.Data;
+using System.Collections.Generic;
 
 namespace PS_ControlPrecios
 {
@@ -24,7 +25,9 @@
         /// The input array is indexed [column, article], with at least 12 columns. Column 0 is the
         /// code, 1 the unit, 2 is copied through, 3 the unit cost and 11 the freight. On return the
         /// array is replaced by a wider one that has one entry per article, plus one per extra
-        /// price list when the margin is above 0.
+        /// price list when the margin is above 0. MensajeDevuelto is cleared at the start and, on
+        /// return, names the codes missing from tblCatArticulos and the codes whose price without
+        /// tax came out at 0 or less. It stays empty when every article is found and priced.
         /// </summary>
         public void ActualizarPreciosDesdeRecepcion(String CadenaDeConexion, ref String[,] ArregloComprasPrecios)
         {
@@ -51,10 +54,14 @@
             decimal dEqvUnd = 1;
             String sCodigo, sUnidad, sIdGen;
             sCodigo = "";sUnidad = "";sIdGen = "";
+            //codigos a reportar en el mensaje devuelto
+            List<String> lstSinCatalogo = new List<String>();
+            List<String> lstSinPrecio = new List<String>();
 
             // This must come first. The Conexiones methods below use the connection chosen here,
             // not the string passed to them.
             Conexiones.Conexion(CadenaDeConexion);
+            sMensajeDevuelto = "";
 
             DataTable tblRetorno;
             tblRetorno = new DataTable();
@@ -107,6 +114,12 @@
 
                 if (tblInfoX.Rows.Count != 0)
                     dPorGan = Convert.ToDecimal(tblInfoX.Rows[0]["PTO_MAR"].ToString());
+                else
+                {
+                    //anotar articulo que no esta en el catalogo
+                    if (!lstSinCatalogo.Contains(sCodigo))
+                        lstSinCatalogo.Add(sCodigo);
+                }
                 tblInfoX.Clear();
                 tblInfoX.Dispose();
 
@@ -199,6 +212,13 @@
 
 		        ArregloComprasPreciosTemp[9, x] = dPrecSinImp.ToString();
                 ArregloComprasPreciosTemp[10, x] = dPrecConImp.ToString();
+
+                //anotar articulo que se queda sin precio de venta
+                if (dPrecSinImp <= 0)
+                {
+                    if (!lstSinPrecio.Contains(sCodigo))
+                        lstSinPrecio.Add(sCodigo);
+                }
             }
             //poner en arreglo 1
             String[,] ArregloComprasPreciosTemp2 = new String[12, lngContador + 1];
@@ -266,6 +286,16 @@
                 }
             }
 
+            //armar mensaje con los articulos a revisar
+            if (lstSinCatalogo.Count != 0)
+                sMensajeDevuelto = "Artículos no encontrados en el catálogo: " + String.Join(", ", lstSinCatalogo.ToArray());
+            if (lstSinPrecio.Count != 0)
+            {
+                if (sMensajeDevuelto != "")
+                    sMensajeDevuelto = sMensajeDevuelto + Environment.NewLine;
+                sMensajeDevuelto = sMensajeDevuelto + "Artículos sin precio de venta: " + String.Join(", ", lstSinPrecio.ToArray());
+            }
+
             //Poner arreglo temporal al de salida
             ArregloComprasPrecios = ArregloComprasPreciosTemp2;
         }
